Upgrading user recording types silently drops the old device entries that are not carried over. Nothing tells the calling code which devices lost their template assignment, or in which recording types, so a user may only find out when a recording type lacks its device. After an upgrade, the task should be able to say which devices were dropped and which recording types were affected. What gets migrated must stay the same.

The upgrade reads the recording types from the old database, and for the non-remote ones RemoveW7Devices filters DeviceAndTemplateIds with UsesW7. The filter keeps only the entries that do not match and assigns the result back over the original map. From then on the discarded keys exist nowhere on the recording type, and the method returns nothing. The removal itself is deliberate, but its result is lost: code that runs this task has no way to tell a user that a recording type needs a different device.

The filtering step has both the full map and the recording type at hand, so I collect the matches there, before the assignment replaces the map. Comparing the two databases afterwards would mean another read and would repeat the matching rule elsewhere. I also prefer exposing data to composing a message, because wording belongs to whatever presents the upgrade. The result is a lookup from device key to recording types: the likely question is "this device is gone, what did it affect?", and a lookup gives an empty sequence for a key that was not dropped, where a dictionary would throw.

Take a local recording type whose map holds one listed key with "t1" and "Other" with "t2". Today the map becomes {"Other": "t2"} and the listed key leaves no trace. With the change the map still becomes {"Other": "t2"}, and RecordingTypesByRemovedDevice has one group, under the listed key, containing that recording type. If the map holds only "Other", it comes out with the same entry and the lookup stays empty.

Case needs some care, because device keys are matched without regard to it. Two recording types may spell the same device differently, so the lookup uses the same ordinal, case-insensitive comparer and puts them in one group. A single map could perhaps hold two spellings as well, so I reduce the keys per recording type with Distinct under that comparer; otherwise the type would appear twice for one device. The collected list is cleared at the start of OnPerformUpgrade, so running the same instance again does not report everything twice. Because collection happens while the types are being prepared, the lookup only describes what was really migrated once the upgrade has finished without an exception, and the property comment says so.

A test should pin down the mixed map above, both the remaining entries and the reported group. It should also cover two recording types with differently cased keys landing in one group, a remote type never being reported, and a second run giving the same lookup as the first. The property is purely additive, so existing users of the task need no change. Showing the information to the user is a separate step, probably in the code that runs the upgrade tasks, and that code still has to be checked for a suitable place.

@@ -16,8 +16,28 @@
     /// </summary>
     internal class UserRecordingTypesAndDefaultsUpgradeTask : UpgradeTask
     {
+        private readonly List<KeyValuePair<string, RecordingType>> _removedDevices =
+            new List<KeyValuePair<string, RecordingType>>();
+
+        /// <summary>
+        /// The device keys that the last upgrade dropped, each with the recording types that lost
+        /// their template for that device. Keys are compared without regard to case. Remote
+        /// recording types keep their devices and are never listed. The content is only
+        /// meaningful once the upgrade has finished without an exception.
+        /// </summary>
+        public ILookup<string, RecordingType> RecordingTypesByRemovedDevice
+        {
+            get
+            {
+                return _removedDevices.ToLookup(d => d.Key, d => d.Value, System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void OnPerformUpgrade()
         {
+            // A repeated run reports only its own removals.
+            _removedDevices.Clear();
+
             var recordingTypes = RecordingTypeLocalSettingsProvider.GetRecordingTypesFromExternal(OldDb);
 
             foreach (var recordingType in recordingTypes)
@@ -43,6 +63,15 @@
             // builds a new map. For example, {"telmetec.sentecsdm": "t1", "Other": "t2"} becomes
             // {"Other": "t2"}.
             var remainingDevices = r.DeviceAndTemplateIds.Where(d => !UsesW7(d));
+
+            // Record the dropped keys while the full map is still in place. Keys that differ only
+            // in case count as one device, so a recording type is listed once per device.
+            var removedKeys = r.DeviceAndTemplateIds
+                .Where(d => UsesW7(d))
+                .Select(d => d.Key)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            _removedDevices.AddRange(removedKeys.Select(key => new KeyValuePair<string, RecordingType>(key, r)));
+
             r.DeviceAndTemplateIds = remainingDevices.ToDictionary(d => d.Key, d=>d.Value);
         }
 
